Execute does not use one consistent configuration. It fills missing Node2D and CellIndex inputs from whatever configuration ParameterInfo happened to load. It then loads the configuration again to resolve layers and save. That second load skips the step that turns a missing project name into empty text. Execute also assumes that Validate has already cached the parameter definitions on the same instance.

Defaults, layer resolution and the save should all come from one load of the current environment. The project name should always be a string. Execute should not rely on state left behind by earlier calls.

Four fields hold the configuration state: m_ahdName, m_ahProjName, m_apProgMgr and m_configNodeName. ParameterInfo fills them by reading "ahgwdocument" and "ahgwprojectname" from the geoprocessor environment and falling back to GWConfig.GWConfig.GWXMlFile() for the document. It turns a null or empty project name into "". It then creates a fresh ApProgWorkMgrClass and calls LoadXml. Execute uses those fields in two separate phases.

In the first phase Execute fills the hidden defaults. When validation flags in_node2d or in_cellindex, Execute calls ApConfigGP.GetApLayer with m_apProgMgr, m_configNodeName and m_ahProjName exactly as ParameterInfo left them. It packs the resulting value into the parameter. In the second phase, much later, Execute repeats the environment reads and the LoadXml call itself. It then resolves NODE2D and CELLINDEX through GetApLayersByGPValueCollection and saves the node with SaveNode2File.

This causes two concrete defects. First, the reload in Execute does not normalise the project name. If "ahgwprojectname" is unset, ParameterInfo stores "", but Execute overwrites it with null. That null goes straight into GetApLayersByGPValueCollection. The comment in ParameterInfo promises that "later lookups receive a string", and Execute breaks that promise for the one lookup that matters most.

Second, the defaults and the resolution can come from different documents. Suppose the dialog is opened while "ahgwdocument" names one XML file, and the environment changes before the run. The Node2D default is then taken from the first file's NODE2D layer. The layer resolution and the save use the second file. The header comment of the class even describes this split: Execute "uses the values that ParameterInfo left there to fill defaults, then reloads them itself".

A third, smaller weakness is in Execute's opening line. It passes m_Parameters to InternalValidate, but only Validate ever sets m_Parameters. The field's own doc comment admits that Validate must run first on this instance. If it has not, Execute validates against null, which probably throws. The only result the user then sees is the exception text from the catch block.

The fix I want is to load the configuration exactly once per run, at the start of Execute, using the same normalising logic as ParameterInfo. Copying the normalisation into Execute's reload would fix the null project name. It would still leave the defaults coming from a stale load. Moving Execute's existing reload to the top would also fix the ordering, but it would keep two hand-written copies of the load that have already drifted apart.

So I will pull the load into one private method, LoadConfiguration. It reads both environment values, applies the document fallback and the empty-text rule for the project name, creates the manager and stores the node name from LoadXml. ParameterInfo calls it where its inline block used to be, so its behaviour stays the same. Execute calls it near the top, before the default filling, and the later inline reload goes away entirely. The manager, the node name and the document path used in GetApLayer, GetApLayersByGPValueCollection and SaveNode2File then come from the same load. This also keeps the pairing that the m_apProgMgr comment demands: the manager and its node name must come from the same LoadXml.

The m_Parameters gap fits the same goal of not depending on earlier calls. Execute will build the definitions from ParameterInfo when the field is still null. ParameterInfo can itself return null, when the configuration lacks NODE2D or CELLINDEX or when anything throws while the list is built. In that case Execute adds an explicit error and stops, instead of feeding null to InternalValidate. ParameterInfo runs its own load, so I call it before LoadConfiguration in Execute. That way the load Execute actually uses is the last one, taken from the current environment. The extra load only happens when the definitions were missing, which costs little.

Loading fresh also means the current configuration may not define the layer that a default is being filled from. Today GetApLayer's result goes straight into GPValueFromApLayer and PackGPValue. A null layer there probably throws, and the user gets a stack trace. I will pack the default only when a layer comes back. Otherwise the parameter stays as it was, the revalidation still flags it, and the existing "in_node2d not defined properly" or "in_cellindex not defined properly" error reports it in the tool's normal wording. valuesUpdated is still set in that branch, so the revalidation runs exactly as before.

Here is the first example. With "ahgwprojectname" unset and "ahgwdocument" naming a file, the current code passes "" to GetApLayer during default filling. It then passes null to GetApLayersByGPValueCollection after the reload. With the new code, both calls receive "". The SaveNode2File target is m_ahdName from the single load, so it is the same document the defaults were read from.

Here is the second example. ParameterInfo ran while the environment named one document, and the environment now names another, and in_node2d fails validation. Today the NODE2D default comes from the first document's configuration, while layer resolution and the save use the second. With the new code, the default, the resolution and the save all use the second document.

Several comments become false and have to be rewritten. The class header's description of the shared fields, the m_Parameters doc comment, and the Execute comment saying the defaults use "the configuration that ParameterInfo loaded" all need new wording. The comment at the old reload site goes with the code it described. ParameterInfo's comment about the empty project name moves onto the new method, where the rule now lives.

Nothing visible to callers changes for a valid run. The nine parameters keep their order and names. The script call that passes polygons, "Rate", a table, "RECH", Node2D, CellIndex, "#" and "1" still resolves the same way. Validate is untouched, and it still takes the definitions from ParameterInfo on its first call. The only new message is the one for definitions that cannot be built, which replaces what would otherwise be an exception dump.

A test should set "ahgwprojectname" to empty and check that the run succeeds and saves to the document named by "ahgwdocument". A second test should call Execute on a fresh instance without Validate and check that hidden Node2D and CellIndex defaults are still filled. A third test should use a configuration lacking NODE2D and check that the run ends with the dedicated error rather than an exception text.

@@ -8,8 +8,9 @@
  * Node2D and CellIndex inputs from the configuration when they fail validation, opens each input,
  * resolves the configured layers and their required fields, calls the worker, and on success saves
  * the configuration node back to the document file. The fields m_ahdName, m_ahProjName,
- * m_apProgMgr and m_configNodeName are shared: Execute uses the values that ParameterInfo left
- * there to fill defaults, then reloads them itself.
+ * m_apProgMgr and m_configNodeName are filled by LoadConfiguration, which both ParameterInfo and
+ * Execute call; Execute loads them afresh before filling defaults, so the defaults, the layer
+ * resolution and the save all use one load of the current environment.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessing;
@@ -33,9 +34,9 @@
     {
         #region "Private Variables"
         /// <summary>
-        /// Parameter definitions from ParameterInfo, set only by the first Validate call and reused
-        /// afterwards; Execute passes them to InternalValidate, so Validate must run before Execute
-        /// for that check to have definitions to compare against.
+        /// Parameter definitions from ParameterInfo, set by the first Validate call and reused
+        /// afterwards; Execute passes them to InternalValidate and builds them itself when Validate
+        /// has not run on this instance, so that check always has definitions to compare against.
         /// </summary>
         private IArray m_Parameters;
         /// <summary>
@@ -96,6 +97,28 @@
             m_GPUtilities = new GPUtilitiesClass() as IGPUtilities;
             m_gp = new ESRI.ArcGIS.Geoprocessor.Geoprocessor();
         }
+        /// <summary>
+        /// Reads the document and project names from the geoprocessor environment and loads the
+        /// XML configuration into m_apProgMgr and m_configNodeName. A null or empty document name
+        /// falls back to GWConfig.GWXMlFile(), and a null or empty project name is stored as empty
+        /// text, so later lookups receive a string. ParameterInfo and Execute both call it, so the
+        /// names, the manager and the node name always come from the same load.
+        /// </summary>
+        private void LoadConfiguration()
+        {
+            m_ahdName = (string)m_gp.GetEnvironmentValue("ahgwdocument");
+            m_ahProjName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
+
+            if (m_ahdName == null || m_ahdName.Length == 0)
+                m_ahdName = GWConfig.GWConfig.GWXMlFile();
+
+            if (m_ahProjName == null || m_ahProjName.Length == 0)
+                m_ahProjName = "";
+
+            m_apProgMgr = new ApFramework9.ApProgWorkMgrClass();
+            m_configNodeName = m_apProgMgr.LoadXml(ref m_ahdName); //this should make m_apProgMgr.pXMLMgr available, important for projects since project xml only
+        }
+
         #region "IGPFunction methods"
         /// <summary>
         /// Null makes the framework use its default parameter dialog.
@@ -114,6 +137,21 @@
         {
             try
             {
+                // Builds the definitions when Validate has not run on this instance; without them
+                // there is nothing to validate the values against, so the run stops here.
+                if (m_Parameters == null)
+                    m_Parameters = ParameterInfo;
+                if (m_Parameters == null)
+                {
+                    message.AddError(2, "Could not build the tool parameters from the configuration.");
+                    return;
+                }
+
+                // Loads the configuration from the current environment once, so the default
+                // filling, the layer resolution and the final save all use the same document,
+                // project, manager and node name.
+                LoadConfiguration();
+
                 // Validates against the cached definitions without updating values; the messages
                 // come back one per parameter, so index 4 is in_node2d and index 5 is
                 // in_cellindex.
@@ -132,16 +170,20 @@
                 IGPValue defaultValue = null;
 
                 // When in_node2d fails, its value is replaced by the NODE2D layer from the
-                // configuration that ParameterInfo loaded, using the tag that GetApLayer returns
-                // through pLayerTag.
+                // configuration loaded above, using the tag that GetApLayer returns through
+                // pLayerTag. When that configuration has no NODE2D layer, the value is left as it
+                // is and the check after revalidation reports it.
                 IGPMessage vmessage = vmessages.GetMessage(4);
                 if (vmessage.IsError())
                 {
                     pParam = paramvalues.get_Element(4) as IGPParameter;
                     m_GPUtilities.UnpackGPValue(pParam);
                     pLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "NODE2D", ref pLayerTag);
-                    defaultValue = ApConfigGP.GPValueFromApLayer(pLayerTag, pLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(defaultValue, pParam);
+                    if (pLayer != null)
+                    {
+                        defaultValue = ApConfigGP.GPValueFromApLayer(pLayerTag, pLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
+                        m_GPUtilities.PackGPValue(defaultValue, pParam);
+                    }
                     valuesUpdated = true;
                 }
 
@@ -152,8 +194,11 @@
                     pParam = paramvalues.get_Element(5) as IGPParameter;
                     m_GPUtilities.UnpackGPValue(pParam);
                     pLayer = ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "CELLINDEX", ref pLayerTag);
-                    defaultValue = ApConfigGP.GPValueFromApLayer(pLayerTag, pLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
-                    m_GPUtilities.PackGPValue(defaultValue, pParam);
+                    if (pLayer != null)
+                    {
+                        defaultValue = ApConfigGP.GPValueFromApLayer(pLayerTag, pLayer, esriGPParameterDirection.esriGPParameterDirectionInput);
+                        m_GPUtilities.PackGPValue(defaultValue, pParam);
+                    }
                     valuesUpdated = true;
                 }
 
@@ -296,18 +341,8 @@
                 pParam = paramvalues.get_Element(8) as IGPParameter;
                 IGPValue pOut = m_GPUtilities.UnpackGPValue(pParam);
 
-                // The configuration is reloaded from the current environment, replacing the
-                // manager and node name that ParameterInfo left and that the default filling above
-                // used.
-                m_ahdName = (string)m_gp.GetEnvironmentValue("ahgwdocument");
-                if (m_ahdName == null || m_ahdName.Length == 0)
-                    m_ahdName = GWConfig.GWConfig.GWXMlFile();
-                m_ahProjName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
-
-                m_apProgMgr = new ApFramework9.ApProgWorkMgrClass();
-                m_configNodeName = m_apProgMgr.LoadXml(ref m_ahdName); //this should make m_apProgMgr.pXMLMgr available, important for projects since project xml only
-
-                // build an ApLayers collection
+                // build an ApLayers collection; it is resolved against the configuration loaded at
+                // the start of Execute, the same one the defaults above came from
                 System.Collections.Hashtable vTblLayerTags = new System.Collections.Hashtable();
                 // Layer definitions declared here are bound to the chosen datasets by
                 // GetApLayersByGPValueCollection below.
@@ -472,22 +507,9 @@
             {
                 try
                 {
-                    // The names and the loaded configuration are kept in the shared fields that
-                    // Execute later uses to fill default Node2D and CellIndex values.
-                    m_ahdName = (string)m_gp.GetEnvironmentValue("ahgwdocument");
-                    m_ahProjName = (string)m_gp.GetEnvironmentValue("ahgwprojectname");
-
-                    if (m_ahdName == null || m_ahdName.Length == 0)
-                        m_ahdName = GWConfig.GWConfig.GWXMlFile();
-
-                    // A null or empty project name is stored as empty text, so later lookups
-                    // receive a string.
-                    if (m_ahProjName == null || m_ahProjName.Length == 0)
-                        m_ahProjName = "";
-
-
-                    m_apProgMgr = new ApFramework9.ApProgWorkMgrClass();
-                    m_configNodeName = m_apProgMgr.LoadXml(ref m_ahdName); //this should make m_apProgMgr.pXMLMgr available, important for projects since project xml only
+                    // The configuration is loaded here so the Node2D and CellIndex parameters
+                    // below can start from the configured layers.
+                    LoadConfiguration();
 
                     // parameter array
                     IArray parameters = new ArrayClass();
